Code that only needs to find an entity by id, such as `Config`, has to depend on the whole of `IEntityContainer`, including registration, saving and storage setup. Nothing in the type says what a consumer really uses, and a test stand-in has to implement everything. The lookup region also mixes in registering, unregistering and loading.

Let consumers depend on just looking up, just registration (with its events) or just saving and loading. `IEntityContainer` must still offer every member it has today with the same signatures, so existing users and the existing implementation need no changes.

`IEntityContainer` is one flat contract. The same interface declares the `Registered` and `Unregistered` events, the `PersistanceService` property, the lookups by id, registering and unregistering, saving and loading, and the calls that pair views and presenters with models. Anyone who wants one of these has to accept all of them. `Config` takes an `IEntityContainer` in its constructor and calls `GetEntityById` on it, while `AbstractEntity` calls `RegisterModel(this)`; these are quite different needs served through the same wide type.

The regions hint at a division but do not enforce it, and they are not accurate either. The one called Queries opens with `PersistanceService` and runs on through `RegisterModel`, both `UnregisterModel` overloads and `SafeUnregisterAllModels`. It also holds `GetOrLoadEntity`, whose name says it may load an entity and not merely find one. A region label gives the compiler nothing to check, so a class meant only to read can call `SetPersistanceStorage` and nobody notices.

I turn those groupings into real interfaces. `IEntityLookup` has the three Get methods that return models, views and facades by id, `GetViews`, and the three Try methods. `IEntityRegistry` has the two events with the register and unregister members, since the events describe exactly those operations. `IEntityPersistance` has `PersistanceService`, saving, loading, `GetOrLoadEntity` and `SetPersistanceStorage`, and keeps the spelling the surrounding names already use. `IEntityContainer` inherits all three and still declares the MVP members itself.

The alternative is to add new narrow interfaces beside the current one and repeat the signatures. I reject that because the two declarations could drift apart, and a container typed as `IEntityContainer` would not convert to the narrow type. With inheritance the conversion is implicit, so a holder of the full container can pass it straight to a constructor that asks for an `IEntityLookup`. I also leave the MVP calls on the container: pairing a view with a model is the container's own coordinating work, and no smaller role stands out for it.

Existing callers keep working because member access on an interface also finds members of its base interfaces. Take a variable of type `IEntityContainer` and the call `GetEntityById("car_7")`. Today it binds to the declaration directly on that interface; afterwards it binds to the one inherited from `IEntityLookup`, with the same parameter and the same `IMVPObjectFacade` return type, and it reaches the same implementing method. Subscribing to `Registered` works likewise. The three bases share no member name, so no call becomes ambiguous.

The gain shows in a stand-in for a reader. Under the present contract, a stub that answers only `GetEntityById("car_7")` must also supply events, registration, saving and storage members that the test never touches. Typed as `IEntityLookup`, it supplies seven methods, and a call such as `SaveAllEntities()` on it does not compile. That is the protection the region names only suggest.

For the implementer, `EntityContainer` declares `GetEntityById`, `LoadEntity`, `SetPersistanceStorage` and others as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as `IEntityContainer.SomeMember` for a member that now lives on a base. It probably does not occur, given the public style, but it still has to be checked, as does whether any of the three new names is already taken in the `ParkingMania2.Economy` namespace.

There is no new runtime behaviour, so compilation carries most of the proof. A useful test assigns one container to variables of all three narrow types, registers a model through `IEntityRegistry`, and checks that `IEntityLookup` finds it by id and that a `Registered` handler attached through the full interface fires. That pins down that the roles are views of a single object and not separate stores. Moving `Config` over to the narrower type can follow separately, because its present constructor stays valid.

@@ -14,13 +14,10 @@
 
 namespace ParkingMania2.Economy {
 
-    public interface IEntityContainer {
-
-        event Action<IEntity> Registered;
-        event Action<IEntity> Unregistered;
-
-        #region Queries
-        IPersistanceService PersistanceService { get; }
+    /// <summary>
+    /// Finds models, views and facades. Enough for consumers that only read from the container.
+    /// </summary>
+    public interface IEntityLookup {
 
         T GetModelById<T>(string id) where T : IEntity;
         T GetViewById<T>(string id) where T : IView;
@@ -28,11 +25,19 @@
         IEnumerable<T> GetViews<T>() where T : IView;
 
         IMVPObjectFacade GetEntityById(string id);
-        IEntity GetOrLoadEntity(string entityId);
 
         bool TryGetModelById<T>(string id, out T result) where T : IEntity;
         bool TryGetViewById<T>(string id, out T result) where T : IView;
         bool TryGetEntityById(string id, out IMVPObjectFacade result);
+    }
+
+    /// <summary>
+    /// Adds models to the container and removes them, with events for both.
+    /// </summary>
+    public interface IEntityRegistry {
+
+        event Action<IEntity> Registered;
+        event Action<IEntity> Unregistered;
 
         bool RegisterModel(IEntity entity);
         void UnregisterModel(IEntity entity);
@@ -42,17 +47,29 @@
         /// Reports failures as a list of exceptions rather than a single result.
         /// </summary>
         List<Exception> SafeUnregisterAllModels();
+    }
 
-        #endregion
-        #region Persistance API
+    /// <summary>
+    /// Saves and loads entities through a replaceable storage.
+    /// </summary>
+    public interface IEntityPersistance {
+
+        IPersistanceService PersistanceService { get; }
+
         void SaveAllEntities();
 
         IEntity LoadEntity(string entityId);
+        IEntity GetOrLoadEntity(string entityId);
         void SaveEntity(IEntity entity);
 
         void SetPersistanceStorage(IPersistanceStorage storage);
+    }
 
-        #endregion
+    /// <summary>
+    /// The full container. Consumers that need a single role can ask for the matching base
+    /// interface instead.
+    /// </summary>
+    public interface IEntityContainer : IEntityLookup, IEntityRegistry, IEntityPersistance {
 
         #region MVP
         /// <summary>
